When a player picks a different class, the three stat bars in the class detail panel jump straight to their new widths. It is hard to see which stats went up and which went down, although that comparison is the point of browsing the classes. The bars should move smoothly from the widths on screen to those of the new class, and quick switching should never leave them at the wrong length. The first class put into the panel should still appear at its final widths immediately. Designers need to set the duration in the Inspector, with zero keeping today's instant change.

SetClass finishes by assigning cinfo.AP_s, cinfo.DP_s and cinfo.SP_s directly to the widths of sprAP, sprDP and sprSP. Each assignment takes effect in the same frame, so nothing on screen links the old bar to the new one. The creation panel calls SetClass(selected_class) on this object, so browsing classes probably means a run of these jumps. A bar that travels from one length to the other shows the direction and size of the difference, which a jump hides.

The source values are already final pixel widths: the comment says stats times 31, with DP 2 giving 62. Only the path to those widths has to change, so ClassInfo can stay as it is and SetClass can keep its signature. Texts and icons should still switch at once, because a half-changed label means nothing. I therefore replace just the three width assignments with a call to a helper that decides between easing and setting directly.

For the movement I use one coroutine that drives all three bars. Three separate tweens would each need to be cancelled when the class changes again, and the panel's own slide already runs on this game object, so I prefer not to mix more tweens into it. The coroutine is started and stopped by name, which makes stopping it harmless when none is running. Starting by name allows only one argument, so the three targets live in private fields.

Take DP going from 2 to 4 with a duration of 0.3 seconds. Today the width goes from 62 to 124 in one step. With the easing, the fraction covered is one minus the square of the time left, so at 0.1 seconds it is five ninths and the bar is 96 wide. Once 0.3 seconds have passed, the loop ends and the width is assigned as exactly 124, so rounding on the way cannot leave it a pixel off. A shrinking bar works the same way: AP from 155 to 93 stands at 121 after 0.1 seconds.

Fast switching is the case most likely to go wrong. If a second class arrives while the DP bar is at 96, the helper stops the running coroutine before it stores new targets, and the new one reads its starting widths from the sprites. The bar carries on from 96 towards, say, 31, with no snap back and no two loops writing to the same sprite. Choosing the same class again simply eases to the same target, and does not move if the bar is already there.

The first call needs different treatment. Until then the sprites hold whatever widths the layout gave them, and easing away from those would suggest a comparison with a class that never existed. A flag records whether any stats have been set, and the first call assigns the widths directly. The same direct path covers a duration of zero or less, and an inactive game object, where Unity refuses to start a coroutine. SetClass on an inactive panel therefore still works as it does today.

One limit remains. Deactivating the object kills its coroutines, so bars caught halfway would stay there until the next SetClass. With a short default that needs unlucky timing, but whether anything deactivates this panel straight after a selection still has to be checked. The easing uses scaled time, so it also waits while the game is paused.

The duration is a public field with a default of 0.3, so existing scenes pick up the easing without being touched. A test should pin down that the first SetClass gives final widths in the same frame, that a second one reaches exact targets after the duration, that an interrupted change ends on the last class, and that zero gives the immediate result. The header comment also needs a sentence, because SetClass no longer finishes all its work before it returns.

@@ -2,7 +2,8 @@
  * Drives a class detail panel. Init looks up its child widgets once by name, and SetClass copies a
  * ClassInfo into them. Show or Hide slide the panel along its local X axis and then run the
  * caller's completion coroutine once. Init must run before SetClass, because SetClass writes
- * through the cached references.
+ * through the cached references. The first class sets the stat bars at once; later classes ease
+ * them to their new widths over statBarTime seconds, after SetClass has returned.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 
 public class HeroClassInfo : Panel
 {
+    // Seconds the stat bars take to reach the widths of a newly set class. Zero sets them at once.
+    public float statBarTime = 0.3f;
+
     //internal
     private UISprite sprBg;
     private UISprite sprClassImg;
@@ -23,6 +27,11 @@
     private UISprite sprAP;
     private UISprite sprDP;
     private UISprite sprSP;
+
+    private int targetAP;
+    private int targetDP;
+    private int targetSP;
+    private bool hasStats = false;
     //internal
 
     public void Init()
@@ -78,10 +87,55 @@
         lblBT.text = cinfo.BattleType;
 
         // Bar widths are the stats times 31, so DP 2 gives a 62-wide sprite.
-        sprAP.width = cinfo.AP_s;
-        sprDP.width = cinfo.DP_s;
-        sprSP.width = cinfo.SP_s;
+        SetStatWidths(cinfo.AP_s, cinfo.DP_s, cinfo.SP_s);
     }
+
+    //Stat bars
+    private void SetStatWidths(int ap, int dp, int sp)
+    {
+        // Started and stopped by name, so the string must match the method name.
+        StopCoroutine("EaseStatWidths");
+        targetAP = ap;
+        targetDP = dp;
+        targetSP = sp;
+
+        // Before the first class the bars hold layout widths that are not worth easing from, and
+        // an inactive object cannot run a coroutine.
+        bool ease = hasStats && statBarTime > 0f && gameObject.activeInHierarchy;
+        hasStats = true;
+        if (ease)
+        {
+            StartCoroutine("EaseStatWidths");
+        }
+        else
+        {
+            ApplyStatWidths(targetAP, targetDP, targetSP);
+        }
+    }
+    private IEnumerator EaseStatWidths()
+    {
+        // Starts from the current widths, so an interrupted change continues without a jump.
+        int fromAP = sprAP.width;
+        int fromDP = sprDP.width;
+        int fromSP = sprSP.width;
+
+        for (float elapsed = 0f; elapsed < statBarTime; elapsed += Time.deltaTime)
+        {
+            float left = 1f - elapsed / statBarTime;
+            float t = 1f - left * left;
+            ApplyStatWidths(Mathf.Lerp(fromAP, targetAP, t), Mathf.Lerp(fromDP, targetDP, t),
+                Mathf.Lerp(fromSP, targetSP, t));
+            yield return null;
+        }
+        ApplyStatWidths(targetAP, targetDP, targetSP);
+    }
+    private void ApplyStatWidths(float ap, float dp, float sp)
+    {
+        sprAP.width = Mathf.RoundToInt(ap);
+        sprDP.width = Mathf.RoundToInt(dp);
+        sprSP.width = Mathf.RoundToInt(sp);
+    }
+    //Stat bars
 
     //Show and Hide
     public override void Show(Func<IEnumerator> onShow_Complete)
